The printed payment receipt gives the amount received in figures only. A receipt is normally expected to state the amount in words too, because a few printed digits are easy to misread or alter once the slip leaves the counter. Both printer layouts should print the amount received written out in Portuguese, directly below the figure, in capitals and without accents like the rest of the slip. Singular and plural, cents-only amounts and round millions must read correctly, and long texts must break between words within each layout's width. Everything else on the receipt stays as it is.

The heart of this receipt is the pair of lines that say who paid and how much. Today the amount appears once, as `titulo.TotalPago.ToString("C2")` after the label `O VALOR DE:`, and the next thing printed is the payment date and time. Nothing repeats the value in another form, so a smudged or altered digit leaves nothing on the amount line to check against. Writing the amount out in words closes that gap.

Both methods have the same shape at this point. One sends the row through `imp.WriteLine`, the other through `relatorio.PrintText` with `codigo.Negrito(codigo.Condensado(...))` around the text. The rules printed just after the payment date are 64 characters in the first and 56 in the second. So the wording is identical for both, and only the available width and the way a row is sent differ. That tells me where to split the work: shared code produces finished rows, and each method prints them in its own way.

The alternative is to append the words to the existing amount row. That fails on length: the label alone takes 17 characters, and an ordinary amount in words runs past what remains of the row. I don't want to rely on the printer wrapping, because it would cut in the middle of a word and restart at the left edge, under the labels. Separate rows, indented by the same 17 characters, keep the text under the figure and leave the existing amount row untouched.

A conversion to words may already exist somewhere in the wider program, and that is worth checking, but I would still want control over the output here. The labels on the slip are capitals without accents, such as `RECEBEMOS DE`, so the words follow suit: `TRES`, `MILHAO`, `MILHOES`. I keep them in small static tables in the class, already unaccented, which avoids a conversion step on every print.

The number is handled in groups of three digits, starting from the lowest. Each group is spelled by one routine that knows the hundreds, tens and units tables, and then takes its scale word. Two irregularities need explicit treatment: exactly one hundred is `CEM` while 101 to 199 start with `CENTO`, and a group of one at the thousands scale is just `MIL`, not `UM MIL`. The singular and plural scale tables cover the rest, so one million gives `UM MILHAO` and two give `DOIS MILHOES`.

Joining the groups needs a rule as well. Inside a group the parts are always linked by `E`. Between groups, `E` appears only before the last non-zero group, and only when that group is below one hundred or an exact multiple of one hundred. So 1200 reads `MIL E DUZENTOS`, 1005 reads `MIL E CINCO`, and 1234 reads `MIL DUZENTOS E TRINTA E QUATRO`. Because I build from the low end, the first non-zero group I meet is the one that decides, and a single flag carries that decision to the next join.

The currency words have their own cases. One real is `UM REAL`, and any other whole amount takes `REAIS`. A whole number of millions needs the preposition, `UM MILHAO DE REAIS`, whereas 1,000,005 is `UM MILHAO E CINCO REAIS`. When there are only cents, the reais part is dropped, so 0.50 is `CINQUENTA CENTAVOS` and 0.01 is `UM CENTAVO`. A zero total still has to say something, and it says `ZERO REAIS`.

Figures and words must never disagree on the same slip. The figure is shown with two decimals, so I round to whole cents before splitting, with midpoints going away from zero, and then work only with integers. A negative total probably never reaches a receipt, but silently dropping its sign would make the two forms contradict each other, so the text then starts with `MENOS`. I pass the value through `Convert.ToDecimal`, since the declared type of `TotalPago` still has to be checked and this accepts the usual numeric types.

Take a total of 1234.56 on a machine with Brazilian settings. At present both layouts print `O VALOR DE: R$ 1.234,56` and go straight on to `DATA/HORA PAGTO:`. With the new rows, the figure is followed by `(MIL DUZENTOS E TRINTA E QUATRO REAIS E` and then `CINQUENTA E SEIS CENTAVOS)`, both indented by 17 spaces. The first piece is exactly 39 characters, which just fits the 39 columns left in the narrow layout. In the wide one 47 are left, but adding `CINQUENTA` would make 49, so the break falls in the same place.

The line breaking is plain: add words while the piece, one space and the next word stay within the width, otherwise start a new piece. The limit is inclusive, which is what the 39-character case above relies on. The longest single word in the tables is far shorter than either width, so there is no need to split inside a word. The parentheses are attached before breaking, so they count towards the length and never end up alone on a row.

In the row-addressed layout, every new row has to advance `linha` in the same way as its neighbours, or it would print over the date. I use `linha += 1` inside the loop, so the payment date simply lands after however many rows the words take. The new rows keep the bold condensed wrapping of the amount row, since they belong to it. The other layout needs nothing of the kind, because each `WriteLine` simply follows the last.

The signatures stay as they are. Another part of the same class calls both methods with a title and a cash register number, and those calls keep working; the difference is one or more extra rows on the paper. A total too large for a count of cents in a `long` would overflow during the conversion, and the exception would land in the existing dialog. That is far beyond any real receipt, so I leave it without special handling.

The description at the top lists what is printed and in which order, and it mentions only the amount received. I update it to say the amount comes in figures and in words, otherwise it would describe the old slip. The helpers get the prefix `Recibo` because the class is partial and more general names could clash with members declared in its other parts.

A test should pin down the wording first, since that is where mistakes hide: 0, 0.01, 0.50, 1, 100, 101, 1000, 1005, 1200, 1234.56, 1000000, 1000005 and 2300000, which should read `DOIS MILHOES E TREZENTOS MIL REAIS`. Then the layout: for both 64 and 56 columns, no row may exceed the width, every row starts with 17 spaces, and joining the trimmed pieces gives back the full text in parentheses. A printed slip from each layout is still worth a look, to confirm that the date follows the words.

@@ -4,8 +4,9 @@
  * Recibo_Outras builds a MatrixReporter job row by row, wrapping text in codes from
  * TermicaNaoFiscalCodigos, with a 56-column layout. Both read the issuer from Util.EmitentePadrao,
  * the operator from Util.UsuarioAtual and the payment rows from ListaDetalhesPagto, and print in
- * the same order: header, title values, amount received, payment table, footer, then a cut. Any
- * exception is caught and shown in a message box, so the caller never sees a failure.
+ * the same order: header, title values, amount received in figures and in words, payment table,
+ * footer, then a cut. Any exception is caught and shown in a message box, so the caller never
+ * sees a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 
 namespace GENOMA.BLL {
     public partial class BLLTitulos : BusinessBase<Titulos, DALTitulos> {
+
+        // Words for the amount in full, already in capitals and without accents, like the other
+        // texts of the receipt.
+        private static readonly string[] ReciboUnidades = {
+            "ZERO", "UM", "DOIS", "TRES", "QUATRO", "CINCO", "SEIS", "SETE", "OITO", "NOVE",
+            "DEZ", "ONZE", "DOZE", "TREZE", "QUATORZE", "QUINZE", "DEZESSEIS", "DEZESSETE", "DEZOITO", "DEZENOVE"
+        };
+        // Starts at 20, because the numbers below it have their own words above.
+        private static readonly string[] ReciboDezenas = {
+            "VINTE", "TRINTA", "QUARENTA", "CINQUENTA", "SESSENTA", "SETENTA", "OITENTA", "NOVENTA"
+        };
+        // Starts at 100. The exact value 100 is "CEM" and is handled apart.
+        private static readonly string[] ReciboCentenas = {
+            "CENTO", "DUZENTOS", "TREZENTOS", "QUATROCENTOS", "QUINHENTOS", "SEISCENTOS", "SETECENTOS", "OITOCENTOS", "NOVECENTOS"
+        };
+        // One entry for each group of three digits, from the lowest group up.
+        private static readonly string[] ReciboEscalaSingular = { "", " MIL", " MILHAO", " BILHAO", " TRILHAO", " QUATRILHAO" };
+        private static readonly string[] ReciboEscalaPlural = { "", " MIL", " MILHOES", " BILHOES", " TRILHOES", " QUATRILHOES" };
 
         /// <summary>
         /// Builds the receipt through mode toggles on imp, turning condensed, expanded and
@@ -90,6 +109,9 @@
                 // "C2" formats with the current culture's currency symbol, while the amounts above
                 // use "N2" without a symbol.
                 imp.WriteLine("     O VALOR DE: " + titulo.TotalPago.ToString("C2"));
+                foreach (string linhaExtenso in ReciboLinhasExtenso(Convert.ToDecimal(titulo.TotalPago), 64)) {
+                    imp.WriteLine(linhaExtenso);
+                }
                 imp.WriteLine("DATA/HORA PAGTO: " + titulo.DataBaixa.Value.ToString("g"));
                 imp.WriteLine("".PadLeft(64, '='));
 
@@ -137,6 +159,72 @@
                     "\n\n" + erro.Message + "\n\nVerifique a mensagem ou entre em contato com o suporte técnico.", "Falha na Impressão...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Writes an amount in words, for example 1234.56 as "MIL DUZENTOS E TRINTA E QUATRO REAIS
+        /// E CINQUENTA E SEIS CENTAVOS".
+        /// </summary>
+        private static string ReciboValorExtenso(decimal valor) {
+            // Rounds to whole cents first, so the words match the two decimals of the figure.
+            long centavos = (long)Math.Round(Math.Abs(valor) * 100, MidpointRounding.AwayFromZero);
+            long reais = centavos / 100;
+            centavos %= 100;
+
+            List<string> partes = new List<string>();
+            if (reais > 0 || centavos == 0) {
+                string moeda = reais == 1 ? " REAL" : " REAIS";
+                // Round millions take the preposition: "UM MILHAO DE REAIS".
+                if (reais > 0 && reais % 1000000 == 0) moeda = " DE REAIS";
+                partes.Add(ReciboNumeroExtenso(reais) + moeda);
+            }
+            if (centavos > 0) partes.Add(ReciboNumeroExtenso(centavos) + (centavos == 1 ? " CENTAVO" : " CENTAVOS"));
+
+            string texto = string.Join(" E ", partes);
+            return valor < 0 ? "MENOS " + texto : texto;
+        }
+
+        private static string ReciboNumeroExtenso(long numero) {
+            if (numero == 0) return ReciboUnidades[0];
+
+            string texto = "";
+            bool ligarComE = false;
+            for (int escala = 0; numero > 0; escala++, numero /= 1000) {
+                int grupo = (int)(numero % 1000);
+                if (grupo == 0) continue;
+
+                // One thousand is "MIL", not "UM MIL".
+                string parte = "MIL";
+                if (escala != 1 || grupo != 1)
+                    parte = ReciboGrupoExtenso(grupo) + (grupo == 1 ? ReciboEscalaSingular[escala] : ReciboEscalaPlural[escala]);
+
+                if (texto.Length == 0) {
+                    // Only the last group that is not zero can be joined with "E", and only when
+                    // it is below 100 or a multiple of 100.
+                    texto = parte;
+                    ligarComE = grupo < 100 || grupo % 100 == 0;
+                } else {
+                    texto = parte + (ligarComE ? " E " : " ") + texto;
+                    ligarComE = false;
+                }
+            }
+            return texto;
+        }
+
+        // Expects a group from 1 to 999.
+        private static string ReciboGrupoExtenso(int grupo) {
+            if (grupo == 100) return "CEM";
+
+            List<string> partes = new List<string>();
+            if (grupo > 100) partes.Add(ReciboCentenas[grupo / 100 - 1]);
+            int resto = grupo % 100;
+            if (resto >= 20) {
+                partes.Add(ReciboDezenas[resto / 10 - 2]);
+                resto %= 10;
+            }
+            if (resto > 0) partes.Add(ReciboUnidades[resto]);
+            return string.Join(" E ", partes);
+        }
+
         /// <summary>
         /// Receipt for other printer models: each PrintText places text at row linha, column 1, and
         /// formatting comes from control codes that codigo wraps around the text instead of printer
@@ -199,6 +287,9 @@
 
                 relatorio.PrintText(linha += 1, 1, codigo.Negrito(codigo.Condensado("   RECEBEMOS DE: " + Cliente)));
                 relatorio.PrintText(linha += 1, 1, codigo.Negrito(codigo.Condensado("     O VALOR DE: " + titulo.TotalPago.ToString("C2"))));
+                foreach (string linhaExtenso in ReciboLinhasExtenso(Convert.ToDecimal(titulo.TotalPago), 56)) {
+                    relatorio.PrintText(linha += 1, 1, codigo.Negrito(codigo.Condensado(linhaExtenso)));
+                }
                 relatorio.PrintText(linha += 1, 1, codigo.Negrito(codigo.Condensado("DATA/HORA PAGTO: " + titulo.DataBaixa.Value.ToString("g"))));
                 relatorio.PrintText(linha += 1, 1, codigo.Condensado("".PadLeft(56, '=')));
 
@@ -238,5 +329,26 @@
                     "\n\n" + erro.Message + "\n\nVerifique a mensagem ou entre em contato com o suporte técnico.", "Falha na Impressão...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Amount in words, in parentheses, broken between words into rows of at most colunas
+        /// characters. Each row is indented to start below the figure of "O VALOR DE: ".
+        /// </summary>
+        private static List<string> ReciboLinhasExtenso(decimal valor, int colunas) {
+            string recuo = "".PadLeft(17, ' ');
+            int largura = colunas - recuo.Length;
+
+            List<string> linhas = new List<string>();
+            string atual = "";
+            foreach (string palavra in ("(" + ReciboValorExtenso(valor) + ")").Split(' ')) {
+                if (atual.Length > 0 && atual.Length + 1 + palavra.Length > largura) {
+                    linhas.Add(recuo + atual);
+                    atual = "";
+                }
+                atual = atual.Length == 0 ? palavra : atual + " " + palavra;
+            }
+            linhas.Add(recuo + atual);
+            return linhas;
+        }
     }
 }
